The rod snaps to a new bend the moment the line tension changes. When a battle ends and the bend is reset to zero, the rod jumps straight back to its rest pose in one frame. It should be possible to have the rod ease toward its bend at a configurable rate, so tension changes read as a flexing rod. Today's instant behaviour should stay the default.

SetBend turns a tension between 0 and 100 into an angle of up to maxBend degrees. It then writes the rotation at once, as baseRotation times a rotation about x by that angle. Whatever the caller passes lands on the transform that frame. During a battle the tension is fed in repeatedly, so any jump in it shows up as a jump of the rod. The reset call with 0.0f throws the rod from its current tilt to its rest pose in a single step. Nothing in the rod keeps its own notion of where it is bending. That is the gap.

I want the rod to remember two angles. One is where it is now. The other is where the tension says it should be. SetBend sets the target, and a per-frame step moves the current angle toward it at a rate given in degrees per second. I use Mathf.MoveTowards so the rate is constant and the rod lands exactly on the target with no overshoot. An exponential lerp would also smooth the motion, but it never quite arrives and its rate is harder to reason about as an inspector setting. I put the easing in Update rather than FixedUpdate. FixedUpdate returns early unless a cast is flying, and the bend is purely visual, so it belongs with the rendered frame. The rotation itself goes into one small helper so the snap path and the eased path build it the same way.

The new bendSpeed field defaults to 0, and 0 or less means snap. In that case SetBend copies the target into the current angle and applies it immediately, exactly as today. The clamp to 0..100 and the maxBend scaling stay as they are. Update returns early when easing is off or the rod has already reached its target, so an idle rod costs nothing. If bendSpeed is switched off in the middle of an ease, the next SetBend call snaps to the target. The summary comment on SetBend has to mention the easing, since "tips forward by up to maxBend degrees" no longer says when.

Take maxBend 30 and SetBend(50), which targets 15 degrees. Today the rod is at 15 degrees the same frame. With bendSpeed 60 at 60 frames a second, each frame moves about one degree, so the rod reaches 15 after roughly a quarter second. A following SetBend(0) walks it back over the same quarter second instead of jumping. SetBend(150) still clamps to a 30 degree target in both modes.

A test should pin down three things. With bendSpeed at 0, the rotation after SetBend equals baseRotation times Euler(tension * maxBend / 100, 0, 0) immediately. With a positive bendSpeed, the rotation is unchanged right after SetBend and reaches that target after enough frames. The bend never passes the clamped target on the way.

@@ -13,9 +13,12 @@
 	public float		flightTime = 1.0f;
 	public float		arcHeight = 3.0f;
 	public float		maxBend = 30.0f;			// degrees at full tension
+	public float		bendSpeed = 0.0f;			// degrees per second the rod eases toward its bend; 0 snaps at once
 
 	static RodControl	s_Instance;
 	Quaternion			baseRotation;
+	float				targetBend;
+	float				currentBend;
 	Rigidbody			lureBody;
 	Vector3				castFrom;
 	Vector3				castTo;
@@ -62,10 +65,26 @@
 	}
 
 	/// <summary>
-	/// tension runs 0 to 100; the rod tips forward by up to maxBend degrees.
+	/// tension runs 0 to 100; the rod tips forward by up to maxBend degrees. With bendSpeed above 0
+	/// the rod eases toward that bend at bendSpeed degrees per second instead of snapping to it.
 	/// </summary>
 	public void SetBend(float tension) {
-		transform.rotation = baseRotation * Quaternion.Euler(Mathf.Clamp(tension, 0.0f, 100.0f) * maxBend / 100.0f, 0.0f, 0.0f);
+		targetBend = Mathf.Clamp(tension, 0.0f, 100.0f) * maxBend / 100.0f;
+		if(bendSpeed <= 0.0f) {
+			currentBend = targetBend;
+			ApplyBend();
+		}
+	}
+
+	void Update () {
+		if(bendSpeed <= 0.0f || currentBend == targetBend)	return;
+
+		currentBend = Mathf.MoveTowards(currentBend, targetBend, bendSpeed * Time.deltaTime);
+		ApplyBend();
+	}
+
+	void ApplyBend() {
+		transform.rotation = baseRotation * Quaternion.Euler(currentBend, 0.0f, 0.0f);
 	}
 
 	void FixedUpdate () {
